In the settings window, picking another resolution with the arrows only changes the displayed label; the choice is not stored until the player presses Apply. Nothing on screen says so, and a player can easily leave believing the new resolution was taken. The window should be able to show an indicator whenever the displayed resolution differs from the stored one, including when only the refresh rate differs, and hide it once they agree again, whether by stepping back or by applying. The indicator must be optional: windows that have none set up keep working exactly as they do now, label text included.

The resolution choice lives in two places. The window holds resolutionIndex into its own resolutions list, and GameConfigSettings.Resolution holds the stored value. Stepping through the list moves only the index and redraws txtResolution; the stored value is written in BtnApply, just before ApplySettings runs. That split is sensible, since nobody wants the screen to switch mode on every arrow press. The trouble is that the label looks the same whether or not the entry it shows has been stored.

Take a stored resolution of 1920 x 1080 at 60Hz and a step back to 1280 x 720 at 60Hz. Today the label reads "1280 x 720 60Hz", and that is all the player gets. If they close the window there, the stored value is still 1920 x 1080. What I want is a scene object that is active after that step and inactive again once the entry is applied or the player steps forward to 1920 x 1080.

The obvious cheap way is to put something in the label itself, such as an asterisk after the refresh rate. I decide against it because the label has a fixed format that tests or layouts may depend on, and a symbol bolted on to it explains little. A separate GameObject fits the window better: the arrows are already serialized objects switched with SetActive, and a designer can put localized text or an icon in it without any wording ending up in this class.

Being pending should be computed, not remembered. A flag set by the arrows and cleared by Apply would stay on after the player steps away and back, although nothing is left to apply. Comparing the selected entry with GameConfigSettings.Resolution each time gives the right answer in both directions. The comparison has to be the one Setup uses to find the starting entry: width, height and refreshRate. So I move that condition into a small helper, IsSameResolution, and use it in both spots. If the two ever disagreed, the window could open with the indicator already on. It also means that 1920 x 1080 at 144Hz against a stored 60Hz counts as different, which is correct because Apply would change the stored value.

The indicator needs refreshing on two occasions. Every redraw of the resolution label is one, so the call goes at the end of RefreshResolution, after the label is set. The other is BtnApply, which stores the value without redrawing anything; without a call there the indicator would linger after a successful apply. I place it after ApplySettings, so it reads whatever the configuration holds once applying is finished. I assume the stored property reads back the value just written, which is probably so but worth checking.

Two edge cases matter. The new field will be unassigned in every existing scene and prefab, and the settings tests that call Setup, BtnResolutionPrev and BtnApply probably build windows without it too. An unassigned field must therefore mean no indicator and no exception, so the refresh returns early when it is null. The other case is an empty resolutions list, where there is no selected entry to read; the count is checked before indexing, and the result is simply not pending.

Nothing else about the window should move. The search in Setup gives the same index as before because the helper holds the same three equality checks, the label text is built as it is now, and when values are stored does not change. No public method is added, so callers compile and behave as they do today.

A test should assign an indicator object, run Setup with a stored resolution that has a neighbour in the list, and expect it inactive. After one step it should be active, after stepping back inactive, and after another step followed by BtnApply inactive again. A pair that differs only in refreshRate deserves its own case, as does a full pass with the field left unassigned, which should raise nothing.

@@ -39,6 +39,13 @@
         [SerializeField] private GameObject btnNextResolution;
 
         /// <summary>
+        /// Optional. Active while the displayed resolution differs from the one stored in
+        /// GameConfigSettings, so the player can see that it still has to be applied. Leave it
+        /// unassigned to show no marker.
+        /// </summary>
+        [SerializeField] private GameObject resolutionPendingMarker;
+
+        /// <summary>
         /// Holds the resolutions the screen reports, plus the configured one if it is not among
         /// them.
         /// </summary>
@@ -112,8 +119,7 @@
                 resolutionIndex = -1;
                 foreach (var resolution in resolutions)
                 {
-                    if (resolution.width == currentResolution.width && resolution.height == currentResolution.height &&
-                        resolution.refreshRate == currentResolution.refreshRate)
+                    if (IsSameResolution(resolution, currentResolution))
                     {
                         resolutionIndex = resolutions.IndexOf(resolution);
                         break;
@@ -291,6 +297,32 @@
                 // Shows a label such as 1920 x 1080 60Hz.
                 txtResolution.text = resolution.width + " x " + resolution.height + " " + resolution.refreshRate + "Hz";
             }
+
+            RefreshResolutionPending();
+        }
+
+        /// <summary>
+        /// Shows the marker only while the selected entry is not the stored resolution. Stepping
+        /// back to the stored entry hides it again.
+        /// </summary>
+        private void RefreshResolutionPending()
+        {
+            if (resolutionPendingMarker == null)
+            {
+                return;
+            }
+
+            bool pending = resolutions.Count > 0 &&
+                           !IsSameResolution(resolutions[resolutionIndex], GameConfigSettings.Resolution);
+            resolutionPendingMarker.SetActive(pending);
+        }
+
+        /// <summary>
+        /// Two resolutions are the same when width, height and refresh rate all match.
+        /// </summary>
+        private static bool IsSameResolution(Resolution a, Resolution b)
+        {
+            return a.width == b.width && a.height == b.height && a.refreshRate == b.refreshRate;
         }
 
         /// <summary>
@@ -368,6 +400,9 @@
             }
 
             GameConfigSettings.ApplySettings();
+
+            // The stored resolution may have just changed, so the marker is checked again.
+            RefreshResolutionPending();
         }
 
         public void BtnRevertKeybeindingToDefault()
